Script code that gets the cache as a dictionary cannot ask which keys or values it holds: reading either collection always throws "The method or operation is not implemented.", even for an empty cache. Make both collections readable, covering the same entries that looping over the dictionary yields. A caller should be able to remove entries while going through the keys.

Today the getters of Keys and Values each consist of a single throw of a plain Exception. The state of the cache plays no part: one entry, a thousand or none, the caller gets the same message. Both are ordinary members of IDictionary, so code written against that interface compiles and only fails when the package runs. This is a gap in the wrapper, not a limit of the cache, because the entries can be enumerated.

The dictionary's own GetEnumerator is the natural source. It should already settle which entries belong to the dictionary, with or without a region, and that is a decision I do not want to make a second time inside two properties. Calling it means Keys and Values follow whatever a loop over the dictionary covers. Querying the cache directly from each getter would repeat the region choice and could drift from the enumerator later. One shared helper with a switch for key or value would save a few lines, but two short loops read more plainly.

I copy the results into a new list instead of returning a live view. A typical use of Keys is to walk them and call Remove on some, and that is only safe if the collection being walked is detached from the cache. The cost is that every read of either property goes through all the entries again, so a caller should hold on to the result instead of reading the property inside a loop. Keys also pays for enumerating whole entries although it keeps only the key. I accept that and state the snapshot behaviour in a comment.

Take a cache holding "a" with 1 and "b" with 2. At present Keys throws, and so does Values. With the new getters, Keys gives a collection of the two strings "a" and "b", and Values gives one holding 1 and 2, each in the order the enumerator delivers them. For an empty cache the loop body never runs, so both give a collection whose Count is 0 where they throw today. Keys come back as strings, because the list is typed that way and the enumerator's Key is cast to String. A caller who stores under the integer 5 should therefore probably expect "5" back.

Since the two properties are read separately, another client may add or expire an entry in between, so the two collections are not guaranteed to line up by position. Anyone who needs pairs should enumerate the dictionary itself. Tests should pin down the two-entry case, the empty case, and removing every key while looping over Keys. They should also check that a wrapper with a region returns only that region's entries, since that rests on the enumerator. The only change a caller would notice is that these two reads return a collection instead of throwing.

@@ -344,7 +344,18 @@
 
             public ICollection Keys
             {
-                get { throw new Exception("The method or operation is not implemented."); }
+                get
+                {
+                    // A snapshot taken on each read, so callers may remove entries while looping
+                    // over it; it covers the same entries as GetEnumerator.
+                    List<String> keys = new List<String>();
+                    IDictionaryEnumerator entries = GetEnumerator();
+                    while (entries.MoveNext())
+                    {
+                        keys.Add((String)entries.Key);
+                    }
+                    return keys;
+                }
             }
 
             public void Remove(object key)
@@ -361,7 +372,18 @@
 
             public ICollection Values
             {
-                get { throw new Exception("The method or operation is not implemented."); }
+                get
+                {
+                    // A snapshot like Keys, but fetched separately: if the cache changes between
+                    // the two reads, their positions need not match.
+                    List<Object> values = new List<Object>();
+                    IDictionaryEnumerator entries = GetEnumerator();
+                    while (entries.MoveNext())
+                    {
+                        values.Add(entries.Value);
+                    }
+                    return values;
+                }
             }
 
             public object this[object key]
